After a successful growth-fund claim, the detail panel credits and repaints rows based on state it cannot trust. The claimed row updates only if the fund record already carries the new claim bit when the answer arrives. A response with no pending request shows tier 0's gold. A repeated response shows the gold twice. The panel should always mark the row the player claimed, and credit each request exactly once.

When a claim succeeds, RecvGetBuyChengZhangJiJin reads the tier from _currentGetIndex, shows its gold, and calls RefreshButtonStatus. That refresh only touches rows whose bit is already set in GrowupFoundationRecord. The record is probably updated by a separate role-property message, and I cannot count on it arriving before the claim response.

If it arrives later, nothing on screen changes. Take a record of 1 (bought, nothing claimed) and a click on row 2. The handler shows row 2's gold, but CheckIsGet(3) is still false. So the button, its glow effect and the normal background all stay. A second click passes every check in clickGetEventHandler and sends another request for the same tier.

The index has a second weakness: _currentGetIndex is never cleared and defaults to 0. A type-0 response with no request from this panel would show tier 0's gold. A repeated response to one click would show the gold twice.

The cure is to treat the stored index as a single pending request. It starts at -1. The handler takes it and resets it to -1 right after reading response_type, and ignores the response when no request was pending. On success it marks the claimed row as taken directly: taken background, button hidden, taken tip shown. It then still runs RefreshButtonStatus, so any other rows whose bits are set also update. I move the three row-marking statements into a small helper that both paths call, so the claimed look is defined in one place. Failure responses also reset the index, since the request is finished either way. The wait indicator is still stopped first in every case.

I considered blocking new clicks while a request is pending. But WaitUIHandle is started with a 20-second limit and may give up without any response arriving. A pending flag would then lock every tier until the panel is reopened. Overwriting the index on a new click, as today, is the safer behaviour.

With the new code, record 1 and a click on row 2 followed by response_type 0 hides row 2's button and shows its taken tip at once, whatever the record says. A later record of 9 (binary 1001) just confirms the same state. An unsolicited response, or a second response to one click, now finds -1 and shows nothing. A test should check both of these. It should also check that a non-zero response_type leaves the row claimable and clears the pending index.

The comments at the click handler and on RefreshButtonStatus stay accurate: the response handler still relies on the stored index, and the refresh still only switches rows whose bit is set.

@@ -63,7 +63,10 @@
     List<dfRichTextLabel> _getGoldTip;
     List<dfButton> _getGoldButton = new List<dfButton>();
     List<dfControl> _gotTipList = new List<dfControl>();
-    int _currentGetIndex;
+    /// <summary>
+    /// Row index of the claim request that is waiting for an answer, or -1 when none is pending.
+    /// </summary>
+    int _currentGetIndex = -1;
     void Start()
     {
         _closeButton = transform.Find("Panel/Close").GetComponent<dfButton>();
@@ -162,15 +165,24 @@
     {
         WaitUIHandle.Stop();
         int response_type = (Convert.ToInt32(msg["response_type"]));
+        // Each request is answered once; a response with no pending request credits nothing.
+        int index = _currentGetIndex;
+        _currentGetIndex = -1;
+        if (index < 0)
+        {
+            return;
+        }
         // Only response_type 0 counts as success; any other value just closes the wait indicator.
         if (response_type == 0)
         {            
-            JiJin jijin = _jijinConfig[_currentGetIndex];
+            JiJin jijin = _jijinConfig[index];
 
             List<PrizeTable> prizes = new List<PrizeTable>();
             // Builds a single prize entry that carries the claimed tier's gold.
             prizes.Add(new PrizeTable(11, 1, jijin.gold, 1));
             CommonUtil.DisplayPrize(this.gameObject,prizes);
+            // The claimed row is marked even if the record has not received its claim bit yet.
+            SetRowTaken(index);
             RefreshButtonStatus();
             ChengZhangJiJinUI._HotDot();
 			HuoDongListUI._HotDot();
@@ -184,11 +196,15 @@
         {
             if (CheckIsGet(i + 1)) //已领取
             {
-                dfSpriteExtensions.SetSpriteName(_sprItemList[i], _takenBkgSprName);
-                _getGoldButton[i].IsVisible = false;
-                _gotTipList[i].IsVisible = true;
-            }
-        }
+                SetRowTaken(i);
+            }
+        }
+    }
+    void SetRowTaken(int i)
+    {
+        dfSpriteExtensions.SetSpriteName(_sprItemList[i], _takenBkgSprName);
+        _getGoldButton[i].IsVisible = false;
+        _gotTipList[i].IsVisible = true;
     }
     /// <summary>
     /// For example, record 5 (binary 101) means bought, tier 0 unclaimed and tier 1 claimed. C#
